A unit that bounces in and out of contact takes entry damage on every re-entry, even while its cooldown is still running. That lets jittery contacts deal damage far faster than once per interval. An option is wanted to make entry damage respect the cooldown. The default should stay as today.

Today `OnColliderEnter` calls `unitStats.TakeDamage(damage)` as soon as the target filter passes. Only afterwards does it look the collider up with `FindIndex`. If the collider is already in the list, the method returns early and leaves the timer alone, but the damage has already been applied. The stay path checks the list before it damages, so it respects `makeDamageEverySeconds`. The entry path does not. A collider that leaves and re-enters contact inside one interval is hit once per entry. The existing comment states that this is intended, so the current behaviour has to remain the default.

I want a public bool, `entryDamageIgnoresCooldown`, that defaults to true. Because it is true by default, the component added by the main scene keeps dealing damage exactly as now. Inside the target check I move the `FindIndex` lookup ahead of `TakeDamage`. If the collider is still in cooldown and the option is false, the method returns before any damage is dealt. Otherwise it falls through to the old sequence: damage, then an early return when the collider is already listed, so its timer stays unchanged. Moving the lookup earlier is safe because `FindIndex` is a pure read of the list. I considered resetting the cooldown on re-entry instead. That would delay the next stay hit and change existing timing, so I prefer a simple skip.

`destroyOnTargetHit` still applies only on a first hit, because the listed-collider case returns before it in both modes. The comment about entry damage needs rewording so that it describes the default rather than an unconditional rule.

Here is an example with `makeDamageEverySeconds` at 0.5. A unit enters at t=0, leaves, and re-enters at t=0.2. Under the present lines it takes 2 damage by t=0.2. With the option set to false it takes 1. If it is still in contact after the entry expires at about t=0.5, the stay callback deals the next hit. A test should pin down both modes for this re-entry case. It should also check that a re-entry after the cooldown has expired still damages with the option off.

@@ -14,6 +14,9 @@
     public float makeDamageEverySeconds = 0.5f;
     public float damage = 1;
     public bool destroyOnTargetHit = false;
+    // When false, entering again while the collider's cooldown is still running deals no damage,
+    // so entry and stay damage share the same interval.
+    public bool entryDamageIgnoresCooldown = true;
 
     List<Collider> hittedColliders;
     List<float> hittedCollidersCooldown;
@@ -101,11 +104,17 @@
         {
             if ((playerTarget && unitStats.isPlayer) || (enemyTarget && !unitStats.isPlayer))
             {
-                // Entry damage is dealt even while the collider is still in cooldown; the existing
-                // entry's timer is left unchanged.
+                var currCollider = hittedColliders.FindIndex((Collider c) => (c == other));
+                if (currCollider >= 0 && !entryDamageIgnoresCooldown)
+                {
+                    // Re-entry during cooldown is ignored; the stay callback deals the next hit.
+                    return;
+                }
+
+                // By default entry damage is dealt even while the collider is still in cooldown; the
+                // existing entry's timer is left unchanged.
                 unitStats.TakeDamage(damage);
 
-                var currCollider = hittedColliders.FindIndex((Collider c) => (c == other));
                 if (currCollider >= 0)
                 {
                     return;
